While the app starts up, the player sees only a percentage gauge. When a request for registration, login or general settings is slow, the gauge stops and nothing on screen says what is being waited for, or that the app is still alive.

Let a scene optionally show, beside the gauge, a moving text that names the current wait, plus a hint once one wait has lasted about ten seconds. The texts and the delay should be adjustable per scene. Scenes that don't set this up must look as they do today, and the startup steps, their order and their results must not change.

The startup screen has one way of talking to the player: a gauge that, as the header comment puts it, eases toward the progress the base class reports. That progress is a count of steps. OnInitializeProgress sets nowMax to current divided by max, times 100, so it moves in whole steps and has no notion of what happens inside one.

Inside a step is where the time goes. Registration and login each loop on isDone, yielding once per frame until a callback sets it. The general settings step loops the same way on GeneralController.GeneralChecked. None of these loops tells the screen anything, and none has an upper limit in its own lines, so however long a request takes, the player gets no further sign.

Take the last wait with values. If three of four steps are reported done, nowMax is 75. The gauge eases to 75 and stays there. After one second the screen says 75%, and after fourteen seconds it still says 75%. A player cannot tell a weak connection from a frozen app, and the likely reaction is to kill the app in the middle of a request.

I could make the gauge creep forward during a wait, but that would make the number claim progress nobody has measured. It would also touch the value the base class probably checks before it leaves the scene. A timeout or a retry would be a different decision altogether, because it changes what reaches the server and what happens on failure. What is missing here is information, so I add a text and leave the sequence alone.

The text goes on its own label, _waitText, instead of being appended to _progressText. The percentage is rewritten by the gauge code, and two writers on one label would overwrite each other depending on call order. A separate label also makes the feature optional: ShowWait returns at once when the label is unassigned, so a scene without it shows exactly the gauge it has now.

The wording lives in serialized strings, one for each of the three waits and one for the long wait hint. The defaults are Japanese, and I expect that to suit the main scene. A scene can replace them in the inspector without touching code. Whether they should later come from the app's language handling still has to be checked, and I would not guess at an interface for that here.

State is kept small. waitMessage is null whenever no step is waiting, and waitSeconds counts the current wait only. BeginWait sets the message and puts the counter back to zero, so a slow login doesn't make the settings step start with the hint already showing. EndWait clears the message and blanks the label.

I call BeginWait directly before each loop, not at the top of the step. For registration that means the text appears only when a registration is really under way, since the loop sits inside the block that sends it. If a callback has already fired by then, the loop body never runs and EndWait follows immediately, so the label is blank again before the next frame is drawn.

EndWait comes right after each loop and doesn't look at the outcome. The comment above the registration loop says a failed registration still ends the wait and startup goes on without an id. That stays true, and the label follows it: it describes waiting, not success. Leaving the clearing to the end of startup would be simpler, but then the login text would stay up during the referrer step, which would be wrong even if only briefly.

For a sign of life I use dots driven by the counter: twice the seconds, truncated, modulo four. At 1.2 seconds that gives two dots, so the login text reads "ログイン中..". At 13.7 seconds it gives 27 modulo 4, which is three dots, and because 13.7 is past the default of 10 the hint follows on a second line. Under the present lines both moments show only the percentage.

The counter adds Time.deltaTime in Update. I prefer that to comparing wall clock stamps, because the engine caps the delta of a single frame. A player who switches to another app for a minute and comes back should not be told at once that the connection is slow. The cost is that a time scale of zero would freeze the dots, but I see no reason for startup to run with one.

Two settings need defined behaviour at their edges. The hint appears when waitSeconds is equal to or above _longWaitSeconds, and a value of zero or less turns it off, which is more useful than having it up from the first frame. If a designer empties one of the messages, the dots still move, so the label keeps showing that something is happening.

Nothing public changes. Other parts of the program read MainManager.GenerateId and switch MainManager.Instance.loadingObject on and off, and neither is involved. The new fields are private and serialized, so an existing scene picks up the defaults with no label assigned. The header comment should mention the label, since it describes what the screen does during startup.

A test should pin down both configurations. Without a label, startup must run through with the same steps and finish as before. With one, holding GeneralChecked at false should show the settings text, advancing past ten seconds should add the hint, and releasing it should leave the label empty. It is also worth checking that a long login followed by a settings wait starts without the hint, because that is what the counter reset is for.

@@ -2,7 +2,8 @@
  * Runs the app's startup steps through the base class: it registers the device when no id is
  * stored, logs in and starts Firebase, sends the referrer, and then waits for general settings.
  * Meanwhile Update eases a percentage gauge toward the progress the base class reports until it
- * reaches 100.
+ * reaches 100. While a step waits for a response, an optional label names what is being waited
+ * for and adds a hint when that wait runs long.
  */
 using JALNEDOR;
 using Firebase;
@@ -47,9 +48,29 @@
     [SerializeField] Text _progressText = default;
     [SerializeField] Image _progressGaugeImage = default;
 
+    /// <summary>
+    /// Optional label for the wait messages; a scene that leaves it unassigned shows only the gauge.
+    /// </summary>
+    [SerializeField] Text _waitText = default;
+    [SerializeField] string _registerWaitMessage = "ユーザー登録中";
+    [SerializeField] string _loginWaitMessage = "ログイン中";
+    [SerializeField] string _generalWaitMessage = "設定を取得中";
+    [SerializeField] string _longWaitMessage = "通信に時間がかかっています。電波の良い場所でお待ちください。";
+    /// <summary>
+    /// Seconds a single wait may last before the long wait message is added; 0 or less turns it off.
+    /// </summary>
+    [SerializeField] float _longWaitSeconds = 10f;
+
+    /// <summary>
+    /// Message of the wait in progress, null while no step is waiting.
+    /// </summary>
+    string waitMessage = null;
+    float waitSeconds = 0;
+
     private void Update()
     {
         GaugeCheck();
+        WaitCheck();
     }
 
     void GaugeCheck()
@@ -78,6 +99,58 @@
         _progressGaugeImage.fillAmount = nowGaugePercent / 100; 
     }
 
+    /// <summary>
+    /// Counts how long the current wait has lasted and redraws its text.
+    /// </summary>
+    void WaitCheck()
+    {
+        if (waitMessage == null)
+        {
+            return;
+        }
+        // deltaTime is capped per frame, so time spent in the background hardly counts as waiting.
+        waitSeconds += Time.deltaTime;
+        ShowWait();
+    }
+
+    /// <summary>
+    /// Each wait starts counting from zero, so a slow step does not bring the hint into the next one.
+    /// </summary>
+    void BeginWait(string message)
+    {
+        waitMessage = message;
+        waitSeconds = 0;
+        ShowWait();
+    }
+
+    void EndWait()
+    {
+        waitMessage = null;
+        ShowWait();
+    }
+
+    void ShowWait()
+    {
+        if (_waitText == null)
+        {
+            return;
+        }
+        if (waitMessage == null)
+        {
+            _waitText.text = "";
+            return;
+        }
+
+        // One more dot every half second, from none to three and then over again, so the screen
+        // keeps moving while the gauge stands still.
+        var text = waitMessage + new string('.', (int)(waitSeconds * 2) % 4);
+        if (_longWaitSeconds > 0 && waitSeconds >= _longWaitSeconds)
+        {
+            text += "\n" + _longWaitMessage;
+        }
+        _waitText.text = text;
+    }
+
     protected override void OnInitializeProgress(int current, int max)
     {
         // For example, 2 of 4 steps done gives a target of 50.
@@ -129,7 +202,9 @@
             });
             // The callback flips isDone, so the coroutine polls once per frame; a failed
             // registration still ends the wait, and startup goes on without an id.
+            BeginWait(_registerWaitMessage);
             while (isDone == false) { yield return null; }
+            EndWait();
         }
     }
 
@@ -155,7 +230,9 @@
         // this point.
         InitializeFirebase(GenerateId);
 
+        BeginWait(_loginWaitMessage);
         while (isDone == false) { yield return null; }
+        EndWait();
     }
 
 
@@ -171,10 +248,12 @@
         GeneralController.GetGeneral();
 
         // Holds the startup sequence until GeneralController reports that its data is checked.
+        BeginWait(_generalWaitMessage);
         while (GeneralController.GeneralChecked == false)
         {
             yield return null;
         }
+        EndWait();
         yield break;
     }
 
